A customer location can carry an override for its location code, its SPLC and its ramp code, but the record only stores them beside the customer's own values. Nothing says which of the two wins, or what a blank override means, so every consumer has to decide for itself and they can easily disagree. We want the record itself to answer which location code, SPLC and ramp code apply, and whether any override is in force. A blank override must count as none. The stored values must keep reading and writing exactly as they do today.

The record holds three pairs of values. CustomerLocationCode, CustomerSPLC and RampCode are what the customer defines, and CustomerLocationCodeOverride, CustomerSPLCOverride and CustomerRampCodeOverride sit further down as plain auto-properties. The only explanation of the second group is a comment along the lines of "Used for customer location code data overridding". That tells me the intent, but no code in the class relates one half of a pair to the other.

The consequence is easy to see with values. Take a location whose CustomerLocationCode is "DET1" and whose CustomerLocationCodeOverride is "DETROIT". Today CustomerLocationCode gives "DET1" and the override property gives "DETROIT", and whoever reads the record has to know that the second exists and prefer it. Code that reads only the obvious property quietly uses the value somebody meant to replace.

The opposite mistake is just as easy. If the override is an empty string and a consumer writes a null-coalescing expression, it gets the empty string instead of "DET1", because an empty string is not null. Whether unset overrides arrive as null, as empty or as padding probably depends on how the record is loaded, which still has to be checked, so I want one rule that treats all three alike.

The rule I settle on is that an override wins when it holds at least one non-whitespace character, and otherwise the customer's own value applies. For the first example the new GetEffectiveCustomerLocationCode returns "DETROIT". With the override set to null, "" or "   " it returns "DET1". The word override, and the fact that each such property is named after a customer value, make this reading the natural one, though it is my inference from the names and comments.

The tempting shortcut is to make the getter of CustomerLocationCode return the override when there is one. I reject that. The getter and setter currently form a plain round trip over m_strCustomerLocationCode, and a record that is loaded and then saved through that property would write the override over the customer's value. It would also change what existing readers receive without their asking. The stored properties therefore stay as they are, and the resolved answer comes from somewhere new.

That leaves the question of whether the new members should be read-only properties or methods. Properties would look closer to the rest of the class, but this is an entity, and its public properties are probably what serializers, data binding or a mapper walk over. A computed property could then turn up as an extra field in some output or as an unmapped column. Methods avoid that risk, and the Get prefix signals that the result is derived and not stored.

I add one method per pair: GetEffectiveCustomerLocationCode, GetEffectiveCustomerSPLC and GetEffectiveRampCode. A single method taking a field name or an enum would need a type and a switch for three fixed cases, and a caller could pass something senseless. Three small methods are clearer at the point of use, and they all go through one private helper, ResolveCode, so the precedence is written once.

The need to know whether a location runs on overridden codes is separate from the need for the codes themselves. A screen or a support query would otherwise repeat the blank check three times. HasCodeOverride answers it, and it shares the IsOverrideSet test with ResolveCode, so it can never claim an override that the resolving methods ignore. For a record with only CustomerSPLCOverride set to "380000000" it returns true; with all three overrides blank it returns false.

One subtle case is an override that equals the customer's value, say "DET1" in both places. I let HasCodeOverride return true there. The question it answers is whether an override is filled in, not whether it makes a visible difference, and an identical override still matters later: if the customer changes its own code, the override keeps the old one in force. The documentation comment says so, to stop a later reader from treating it as a bug.

When both halves of a pair are blank, the method returns the customer's value untouched, so a null CustomerSPLC with an empty override yields null and an empty CustomerSPLC yields an empty string. I do not normalise one into the other, because the class makes no such promise for the plain properties. Likewise I do not trim a filled override: " RMP7" comes back with its leading space. Whitespace matters only for deciding whether an override is present.

Not every code on the record takes part. CustomerLocationCode2 has no matching override, and neither has PlantCode, which stands just above the override group. Someone looking for a resolved second code could waste time searching for it, so I say on CustomerLocationCode2 that its stored value is always the one that applies. Inventing an override for it would mean new data to store, which goes well beyond what is needed here.

The comments deserve the same care as the code, because the ambiguity lives mostly in them. Each of the three customer values gets a remark that it ignores its override, with a pointer to the method that does not. The override comments now state when an override takes effect and what blank means, and the misspelt "overridding" goes away with the old wording. The class summary gains a short explanation of how the two kinds of value relate.

Compatibility is straightforward. No existing member changes its name, type or behaviour, the new public members are only additions, and ResolveCode and IsOverrideSet are private and static, since they depend on nothing but their arguments. The blank test relies on string.IsNullOrWhiteSpace from the base library, so no import is needed. Consumers that pick between the two values themselves keep working and can move to the new methods one at a time.

A test should pin down, for each of the three pairs, that a filled override wins and that null, empty and whitespace-only overrides fall back to the customer's value. Giving all six properties distinct values in one record would catch a crossed pair, such as the ramp code method picking up the SPLC override. It should also check that calling the methods leaves the stored properties unchanged, and that HasCodeOverride is true for each override set alone and false when none is.

@@ -3,6 +3,9 @@
     /// <summary>
     /// One customer's view of a location: its codes, SPLC and ramp code, plus flags that drive
     /// automatic yard-arrive and clear-customs handling.
+    /// The location code, SPLC and ramp code can each carry an override. The plain properties hold
+    /// the customer's own values as stored; the GetEffective methods return the value that applies
+    /// once the overrides are taken into account.
     /// </summary>
     public class CustomerLocation
     {
@@ -57,6 +60,10 @@
         /// Custom "short name" or code for the location as defined by the customer i.e.
         /// the customer's code for the plant
         /// </summary>
+        /// <remarks>
+        /// This is the stored customer value and ignores CustomerLocationCodeOverride.
+        /// Use GetEffectiveCustomerLocationCode for the code that applies.
+        /// </remarks>
         public string CustomerLocationCode
         {
             get
@@ -74,6 +81,10 @@
         /// Custom "long SPLC name" as defined by the customer i.e.
         /// the customer's SPLC for the plant
         /// </summary>
+        /// <remarks>
+        /// This is the stored customer value and ignores CustomerSPLCOverride.
+        /// Use GetEffectiveCustomerSPLC for the SPLC that applies.
+        /// </remarks>
         public string CustomerSPLC
         {
             get
@@ -91,6 +102,9 @@
         /// Custom second code for the location as defined by the customer i.e.
         /// the customer's code 2 for the plant
         /// </summary>
+        /// <remarks>
+        /// The second code has no override, so the stored value is always the one that applies.
+        /// </remarks>
         public string CustomerLocationCode2
         {
             get
@@ -107,6 +121,10 @@
         /// <summary>
         /// Ramp code for the location as defined by the customer
         /// </summary>
+        /// <remarks>
+        /// This is the stored customer value and ignores CustomerRampCodeOverride.
+        /// Use GetEffectiveRampCode for the ramp code that applies.
+        /// </remarks>
         public string RampCode
         {
             get
@@ -187,17 +205,97 @@
         /// </summary>
         public string PlantCode { get; set; }
         /// <summary>
-        /// Used for customer location code data overridding
+        /// Replaces CustomerLocationCode when filled in. Null, empty or whitespace means
+        /// there is no override and the customer's own code applies.
         /// </summary>
         public string CustomerLocationCodeOverride { get; set; }
         /// <summary>
-        /// Used for customer SPLCCode data overridding
+        /// Replaces CustomerSPLC when filled in. Null, empty or whitespace means
+        /// there is no override and the customer's own SPLC applies.
         /// </summary>
         public string CustomerSPLCOverride { get; set; }
         /// <summary>
-        /// Used for customer ramp code data overridding
+        /// Replaces RampCode when filled in. Null, empty or whitespace means
+        /// there is no override and the customer's own ramp code applies.
         /// </summary>
         public string CustomerRampCodeOverride { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the location code that applies for this customer location.
+        /// </summary>
+        /// <returns>
+        /// CustomerLocationCodeOverride when it is filled in, otherwise CustomerLocationCode
+        /// </returns>
+        public string GetEffectiveCustomerLocationCode()
+        {
+            return ResolveCode(CustomerLocationCodeOverride, m_strCustomerLocationCode);
+        }
+
+        /// <summary>
+        /// Gets the SPLC that applies for this customer location.
+        /// </summary>
+        /// <returns>
+        /// CustomerSPLCOverride when it is filled in, otherwise CustomerSPLC
+        /// </returns>
+        public string GetEffectiveCustomerSPLC()
+        {
+            return ResolveCode(CustomerSPLCOverride, m_strCustomerSPLC);
+        }
+
+        /// <summary>
+        /// Gets the ramp code that applies for this customer location.
+        /// </summary>
+        /// <returns>
+        /// CustomerRampCodeOverride when it is filled in, otherwise RampCode
+        /// </returns>
+        public string GetEffectiveRampCode()
+        {
+            return ResolveCode(CustomerRampCodeOverride, m_strRampCode);
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the location code, SPLC and ramp code is overridden.
+        /// </summary>
+        /// <remarks>
+        /// An override that equals the customer's own value still counts, because it stays in
+        /// force when the customer's value changes.
+        /// </remarks>
+        /// <returns>True when any of the three overrides is filled in</returns>
+        public bool HasCodeOverride()
+        {
+            return IsOverrideSet(CustomerLocationCodeOverride)
+                || IsOverrideSet(CustomerSPLCOverride)
+                || IsOverrideSet(CustomerRampCodeOverride);
+        }
+
+        /// <summary>
+        /// Chooses between an override and the customer's own value. The chosen value is
+        /// returned as stored, without trimming.
+        /// </summary>
+        /// <param name="strOverride">Override value, may be blank</param>
+        /// <param name="strCustomerValue">Value defined by the customer, may be blank</param>
+        /// <returns>The override when it is filled in, otherwise the customer's value</returns>
+        private static string ResolveCode(string strOverride, string strCustomerValue)
+        {
+            if (IsOverrideSet(strOverride))
+            {
+                return strOverride;
+            }
+
+            return strCustomerValue;
+        }
+
+        /// <summary>
+        /// Single rule for when an override is in force: it must hold a non-whitespace character.
+        /// </summary>
+        /// <param name="strOverride">Override value to test</param>
+        /// <returns>True when the override is filled in</returns>
+        private static bool IsOverrideSet(string strOverride)
+        {
+            return !string.IsNullOrWhiteSpace(strOverride);
+        }
         #endregion
     }
 }
